A click in the pattern editor can only replace the selection. Clicking an unselected visual makes that visual and its group the whole selection, and clicking an already selected one changes nothing, so there is no way to build up a selection click by click or drop one member from it. Please let the user hold the T key while clicking to add the hit visual with its group, or to take them out if the visual is already selected. The press that deselects a visual must not also start moving it. Clicks without T must behave as they do today.

A click ends up in SetVisualAndHandles, which first hands the hit visual and the handles to the two instances and then decides about the selection. That decision has two outcomes. If the visual is null or already selected, the method returns and the selection stays. Otherwise the visual is marked selected and, as the file's opening comment says, it and its group become the whole selection. Nothing in between exists: no click extends a selection, and no click shrinks one.

That gap matters because other behaviors work on whatever is selected. The one that reverses entities, for instance, builds its pattern from the entities of every selected interactable visual. A user who wants three particular visuals in that set, or all but one of the current set, cannot get there by clicking. Ctrl+Shift+A inverts the selection, which helps only when the wanted set happens to be the complement of something easy to click.

Take A and B selected and C not selected, none of them in a group. Today a click on C leaves C alone selected, whether or not T is held, since the key bindings here know only N and the A combination. With toggling, T plus a click on C gives A, B and C. A click on B today hits the early return and leaves A and B; with T held it leaves only A. Without T, both clicks give exactly what they give now.

The early return is there for a good reason: its comment says that a multi-selection has to survive a click on one of its members, presumably so the user can press on one member and drag the lot. So I cannot simply make a click on a selected visual deselect it. The different meaning has to depend on something the user does on purpose, which is why this is a held key and not a new default.

For the key I follow the pattern the N key already sets. N has one action id for key down and one for key up, each with its own KeyProfile, and both set a boolean field. T gets the same pair, so it travels through the existing input profiles and nothing in the mouse binding has to change. The N filter only makes sense if a click still arrives while a letter key is down, so the same should hold for T.

Ctrl or Shift would be the more familiar choice, and reading Keyboard.Modifiers at click time would be shorter. I decide against both. The invert gesture already uses Ctrl and Shift through ModifierKeyProfile, and I do not want a plain binding on a modifier key to interfere with it. Reading the keyboard directly would also reach every caller of Execute, including the snapping behavior, which keeps its own Select and calls Execute on it. With a field, that instance toggles only if the T action is dispatched to it, and otherwise the field stays false. Whether another tool already uses T still has to be checked.

The lifetime of the flag differs from the notch flag. _notchMode is cleared by the next click, which suits a one-shot filter. Toggling is mostly useful for several clicks in a row, so _toggleMode stays set until T is released. I state that difference in the field's comment, since the two sit next to each other and look alike.

The delicate part is the press that deselects. If SetVisual still received the visual, the user would take B out of the selection and drag it with the same press. So I work out beforehand whether this click deselects, and in that case pass null and an empty handle sequence. A click on empty space already passes a null visual down the same route, so the visual instance is not asked to accept anything new. When the toggle adds a visual, both instances get it and its handles as usual, and the user can go on to drag straight away.

That decision is taken before either instance is assigned, and the same value then drives the selection flag. I prefer this to reading IsSelected a second time and negating it: assigning the instances runs code of theirs in between, and one click should have one answer. For an unselected C with T held, deselect is false and C is set to true; for a selected B, deselect is true and B is set to false.

Groups have to move together, as they do on an ordinary click. The visual's own flag is set first and SelectGroupOnly then copies it to the other members. If D and E form a group and neither is selected, T plus a click on D adds both; a second T click on either one removes both. If the group is only partly selected, the clicked member decides, and the group ends up uniform. I use SelectGroupOnly and not SelectGroup because the latter is consumed as a sequence, and here there is no need for the returned visuals.

The replacing path stays as it is but becomes a method of its own, ReplaceSelection, so that SetVisualAndHandles reads as a choice between the two. Its condition is unchanged in effect: a null visual returns early, a selected one does nothing further, and only an unselected one replaces the selection. Host.OnSelectedChanged is raised once per toggle, after the group has been updated, so listeners see the final state. A T click on empty space changes no flag and raises nothing.

N and T can be held together. SetGeometryHandles is still called on every click that gets as far as SetVisualAndHandles, including a deselecting one with its empty sequence, so the notch filter is used up in the same way as before. A hit handle also still counts for its owning visual, which means T plus a click on a handle of a selected visual deselects that visual and does not grab the handle. That follows from the rule that the deselecting press moves nothing, and I think it is the least surprising result.

One weakness comes with the pattern. If the window loses focus while T is down, the key-up may never arrive, and clicks would keep toggling until T is pressed and released again. The N flag is exposed to the same thing, only for a single click. I accept this here, because handling it properly probably belongs in the input layer that dispatches the profiles and not in one behavior.

A test should pin down both modes from the same starting selection of A and B. Without T, clicking C leaves C alone and clicking B leaves A and B. With T, clicking C gives all three, clicking B gives only A, and clicking empty space changes nothing. It should also check that a deselecting click gives the visual instance null and the handle instance no handles, that a group enters and leaves as one, that two T clicks in a row both toggle, and that after T is released a click on an unselected visual replaces the selection again.

@@ -1,7 +1,9 @@
 /*
  * Turns a click into a selection: it hit-tests the visual and geometry handles under the tracked
  * pointer, feeds them to the optional visual and handle instances, and makes the hit visual and
- * its group the whole selection. The N key arms a notch-only filter that the next click consumes.
+ * its group the whole selection. While the T key is held, a click instead adds the hit visual and
+ * its group to the selection, or takes them out of it when the visual is already selected.
+ * The N key arms a notch-only filter that the next click consumes.
  * Mouse-up stops both instances from mutating, and Ctrl+Shift+A inverts the selection.
  * GetProfiles, ActionIds and GetAction together bind each action id to its input gesture and
  * handler.
@@ -27,6 +29,8 @@
         public static readonly string ReleaseId = "Release";
         public static readonly string EnableNotchOnlyId = "EnableNotchOnly";
         public static readonly string DisableNotchOnlyId = "DisableNotchOnly";
+        public static readonly string EnableToggleSelectionId = "EnableToggleSelection";
+        public static readonly string DisableToggleSelectionId = "DisableToggleSelection";
         public static readonly string InvertSelectionId = "InvertSelection";
         private readonly VisualInstance _visualInstance;
         private readonly HandleInstance _handleInstance;
@@ -39,6 +43,12 @@
         /// </summary>
         private bool _notchMode;
 
+        /// <summary>
+        /// Set while T is down and cleared only on T up, so unlike _notchMode it covers every
+        /// click made in between.
+        /// </summary>
+        private bool _toggleMode;
+
         public Select(IToolHost host, VisualInstance visualInstance, HandleInstance handleInstance,
             Func<bool> canSelect = null, Func<EntityVisual, bool> canSelectVisual = null) : base(host)
         {
@@ -122,14 +132,46 @@
 
         private void SetVisualAndHandles(EntityVisual visual, IEnumerable<GeometryHandle> handles)
         {
-            SetVisual(visual);
-            SetGeometryHandles(handles);
-
-            // Clicking empty space or an already selected visual leaves the current selection as
-            // it is, so a multi-selection survives a click on one of its members.
-            if (visual == null || visual.IsSelected)
-                return;
-
+            // Toggling a selected visual takes it out of the selection. Neither instance gets it
+            // then, so the press that deselects it cannot also drag it or one of its handles.
+            bool deselect = _toggleMode && visual != null && visual.IsSelected;
+            SetVisual(deselect ? null : visual);
+            SetGeometryHandles(deselect ? Enumerable.Empty<GeometryHandle>() : handles);
+
+            // Clicking empty space leaves the current selection as it is in either mode.
+            if (visual == null)
+                return;
+
+            if (_toggleMode)
+            {
+                SetGroupSelected(visual, !deselect);
+                return;
+            }
+
+            // Without toggling, clicking an already selected visual changes nothing either, so a
+            // multi-selection survives a click on one of its members.
+            if (!visual.IsSelected)
+                ReplaceSelection(visual);
+        }
+
+        /// <summary>
+        /// Puts the visual and its group into the selection or takes them out of it; all other
+        /// visuals keep their state.
+        /// </summary>
+        private void SetGroupSelected(EntityVisual visual, bool selected)
+        {
+            // Must be set before SelectGroupOnly runs, because group members copy this flag.
+            visual.IsSelected = selected;
+            SelectGroupOnly(Host, visual);
+
+            Host.OnSelectedChanged();
+        }
+
+        /// <summary>
+        /// Makes the visual and its group the whole selection.
+        /// </summary>
+        private void ReplaceSelection(EntityVisual visual)
+        {
             // Must be set before SelectGroup runs, because group members copy this flag.
             visual.IsSelected = true;
 
@@ -196,6 +238,22 @@
             _notchMode = false;
         }
 
+        /// <summary>
+        /// Bound to T down: clicks now toggle the hit visual instead of replacing the selection.
+        /// </summary>
+        private void EnableToggleMode(ProfileData data)
+        {
+            _toggleMode = true;
+        }
+
+        /// <summary>
+        /// Bound to T up: clicks replace the selection again.
+        /// </summary>
+        private void DisableToggleMode(ProfileData data)
+        {
+            _toggleMode = false;
+        }
+
         private void InvertSelectionMode(ProfileData data)
         {
             Host.InvertSelection();
@@ -211,6 +269,10 @@
                 yield return new KeyProfile(EnableNotchOnlyId, Key.N, KeyState.Down, false);
             if (id == DisableNotchOnlyId)
                 yield return new KeyProfile(DisableNotchOnlyId, Key.N, KeyState.Up, false);
+            if (id == EnableToggleSelectionId)
+                yield return new KeyProfile(EnableToggleSelectionId, Key.T, KeyState.Down, false);
+            if (id == DisableToggleSelectionId)
+                yield return new KeyProfile(DisableToggleSelectionId, Key.T, KeyState.Up, false);
             if (id == InvertSelectionId)
                 yield return new ModifierKeyProfile(InvertSelectionId, Key.A, KeyState.Down, false, new[] { Key.LeftCtrl, Key.LeftShift, Key.RightCtrl, Key.RightShift }, ModifierKeyState.Two);
         }
@@ -222,6 +284,8 @@
                 yield return ReleaseId;
                 yield return EnableNotchOnlyId;
                 yield return DisableNotchOnlyId;
+                yield return EnableToggleSelectionId;
+                yield return DisableToggleSelectionId;
                 yield return InvertSelectionId;
                 // The base ids are appended, so the inherited Execute action stays bound.
                 foreach (string d in base.ActionIds)
@@ -237,6 +301,10 @@
                 return EnableNotchMode;
             if (id == DisableNotchOnlyId)
                 return DisableNotchMode;
+            if (id == EnableToggleSelectionId)
+                return EnableToggleMode;
+            if (id == DisableToggleSelectionId)
+                return DisableToggleMode;
             if (id == InvertSelectionId)
                 return InvertSelectionMode;
 
